The part of SendPing that clears the per-browser homepage and search flags is written out as eight nearly identical if-blocks, one for each browser and flag. The redirect-setting check above it also upper-cases the same value up to three times. This makes the method long and hard to scan, and it makes it easy to miss one key when a browser is added or renamed. Please tidy this into a clearer form. The behaviour must stay the same: same keys, same order, same changes to the shared dictionary, and the same ping text.

Today, when a result type reports per-browser flags and a checkbox is cleared, SendPing walks through Program.offerValuePing one key at a time. Under !checkDhp it checks IEDHP, MFDHP, MEDHP and GCDHP in that order and turns any "1" into "0". Under !checkDse it does the same for IEDSP, MFDSP, MEDSP and GCDSP. Each key has its own four-line if-block, so the whole thing is a long ladder. The key names differ only by a two-letter browser prefix and a DHP or DSP suffix. The same four prefixes, in the same order, also drive the hd and sd strings built just below.

I want one ordered list of browser prefixes, kept as a static readonly field next to the other fields. A small private static helper will take the suffix and loop over that list, clearing each "1" flag it finds. The two checkbox branches then become two short calls. I keep the existing comment about the shared dictionary, because it still describes what happens.

The code below suggests a bigger version of this: using the same prefix list to build setHomepage and setDefaultSearchEngine as well. I am leaving that alone. That builder has a particular rule: every entry gets a trailing comma except GC, and TrimEnd only runs when GC is absent. A plain join would differ whenever GC was absent and the last reported flag value itself ended in a comma. It would also change the order of dictionary reads between the DHP and DSP keys. The ping text is a wire format, so I only refactor the part where equivalence is obvious.

The edge case that matters is a missing key. Today, if MEDHP is absent and checkDhp is false, the IE and MF blocks run first. Then the MEDHP indexer throws KeyNotFoundException, which the inner catch logs, and hd and sd go out empty. The helper loops in the same IE, MF, ME, GC order and indexes the dictionary the same way. So it makes the same changes before the same exception, and the inner catch still handles it. The helper catches nothing, so the exception still reaches that catch unchanged. DHP is still handled entirely before DSP, because the two calls keep the order of the two branches.

A concrete case: checkDhp false, checkDse true, IEDHP "1", MFDHP "0", MEDHP "1", GCDHP "0". Under the present lines, IEDHP and MEDHP become "0", MFDHP and GCDHP stay "0", and no DSP key is touched. Under the new lines the loop visits IEDHP, MFDHP, MEDHP and GCDHP in turn and ends in exactly that state. The DSP call is skipped because checkDse is true. With IE and ME installed, hd is "IE0,ME0" either way.

The redirect check has a smaller version of the same problem. method.ToUpper(CultureInfo.InvariantCulture) is evaluated again in each else-if. I will upper-case it once into a local and compare that local against BING, MSNEWS and MSN. A value of "msnews" still gives "MicrosoftNews", and something like "Yahoo" still leaves hp empty. If the setting's value were null, today the first ToUpper throws a NullReferenceException. Now the single ToUpper throws it one line earlier, and the same outer catch in SendPing logs it and skips the ping, so nothing observable changes.

Nothing outside this class needs to change. No public member, signature or the shape of the ping message changes. The new field and helper are private, so callers that construct PingHighLevelUI and call SendPing or GetResultType compile and behave as before. Program.offerValuePing is probably a string-to-string dictionary. The helper indexes it with the same concatenated strings the old literals spelled out, so its type does not matter beyond what the old code already used.

A test should pin down the dictionary side effects, since that is what the refactor touches. Seed offerValuePing with a mix of "1" and "0" for all eight keys and call SendPing with checkDhp false and checkDse true. Then assert that only the DHP "1" values became "0". A second case should drop one middle key, such as MEDSP, and assert that IEDSP and MFDSP were still cleared while GCDSP was left as it was. That is the partial-update behaviour the old ladder had and the loop must keep.

@@ -43,6 +43,12 @@
         private Assembly assembly = Assembly.GetExecutingAssembly();
 
         /// <summary>
+        /// Browser prefixes in the order the ping reports them. Each one names a "DHP" homepage
+        /// flag and a "DSP" search flag in Program.offerValuePing.
+        /// </summary>
+        private static readonly string[] browserPrefixes = { "IE", "MF", "ME", "GC" };
+
+        /// <summary>
         /// All of these calls take Program.queueObj except DispatchQueueData, which takes a sender
         /// name. SendPing calls them in this order: initialize, push, save, dispatch, then
         /// optionally clear.
@@ -87,15 +93,17 @@
                     // case-insensitively, leaves hp empty.
                     string method = Program.appSettings.Settings["HomePageRedirect"].Value;
 
-                    if (method.ToUpper(CultureInfo.InvariantCulture).Equals("BING"))
+                    string redirect = method.ToUpper(CultureInfo.InvariantCulture);
+
+                    if (redirect.Equals("BING"))
                     {
                         homePageValue = "Bing";
                     }
-                    else if (method.ToUpper(CultureInfo.InvariantCulture).Equals("MSNEWS"))
+                    else if (redirect.Equals("MSNEWS"))
                     {
                         homePageValue = "MicrosoftNews";
                     }
-                    else if (method.ToUpper(CultureInfo.InvariantCulture).Equals("MSN"))
+                    else if (redirect.Equals("MSN"))
                     {
                         homePageValue = "MSN";
                     }
@@ -123,48 +131,12 @@
                             // dictionary itself, so the change outlives this call.
                             if (!checkDhp)
                             {
-                                if (Program.offerValuePing["IEDHP"] == "1")
-                                {
-                                    Program.offerValuePing["IEDHP"] = "0";
-                                }
-
-                                if (Program.offerValuePing["MFDHP"] == "1")
-                                {
-                                    Program.offerValuePing["MFDHP"] = "0";
-                                }
-
-                                if (Program.offerValuePing["MEDHP"] == "1")
-                                {
-                                    Program.offerValuePing["MEDHP"] = "0";
-                                }
-
-                                if (Program.offerValuePing["GCDHP"] == "1")
-                                {
-                                    Program.offerValuePing["GCDHP"] = "0";
-                                }
+                                ClearSetFlags("DHP");
                             }
 
                             if (!checkDse)
                             {
-                                if (Program.offerValuePing["IEDSP"] == "1")
-                                {
-                                    Program.offerValuePing["IEDSP"] = "0";
-                                }
-
-                                if (Program.offerValuePing["MFDSP"] == "1")
-                                {
-                                    Program.offerValuePing["MFDSP"] = "0";
-                                }
-
-                                if (Program.offerValuePing["MEDSP"] == "1")
-                                {
-                                    Program.offerValuePing["MEDSP"] = "0";
-                                }
-
-                                if (Program.offerValuePing["GCDSP"] == "1")
-                                {
-                                    Program.offerValuePing["GCDSP"] = "0";
-                                }
+                                ClearSetFlags("DSP");
                             }
 
                             // Contains is a substring test on the browser text. Fields follow the
@@ -252,6 +224,24 @@
                 catch (Exception ex)
                 {
                     Logs.WriteLogFile("SendPing" + "\t" + ex.Message + "\t" + DateTime.Now.ToString("dd/MM/yy HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns every "1" flag with the given suffix ("DHP" or "DSP") into "0" in the shared
+        /// Program.offerValuePing dictionary, browser by browser in the ping's order. A missing key
+        /// throws before the later browsers are looked at.
+        /// </summary>
+        private static void ClearSetFlags(string suffix)
+        {
+            foreach (string prefix in browserPrefixes)
+            {
+                string key = prefix + suffix;
+
+                if (Program.offerValuePing[key] == "1")
+                {
+                    Program.offerValuePing[key] = "0";
                 }
             }
         }
